The pen width combo box accepts only bare numbers. Letters and spaces cannot be typed, and any text that carries a unit is rejected, so changing 0.25 mm to 0.255 mm leaves the width unchanged and logs an error. Users should be able to type a width followed by mm, cm, in or pt, in either case, with or without a space. A half-typed unit should change nothing and log nothing. After leaving the control, text with a unit should show the resulting width in millimetres. PenWidth and PenWidthChanged stay in millimetres, and plain numbers behave as before.

The control offers a fixed list of millimetre widths and also lets the user type a number. The typing half understands digits and separators only. EvaluateUserInput takes Text, normalises the separators and passes the result to Convert.ToSingle, which throws on any text with letters at the end. The exception is caught and logged, and the method returns false, so the typed text has no effect.

That matters even to someone who never thinks about units. The list entries probably read like "0.25 mm", and choosing one puts that text into the edit field. If the user then inserts a 5 to get "0.255 mm", Convert.ToSingle fails and _penWidth stays at 0.25, although the box shows something else. Deleting backwards is no better: "0.25 m" fails in the same way and logs an error for a perfectly normal keystroke. The user also cannot type the deleted letter again, because OnKeyPress lets through only digits, '.', ',' and control characters.

The smallest remedy would be to strip a trailing "mm" before parsing. That would repair the edited entries, but the box would still refuse units in which people commonly state line widths, namely points and inches. Once the text is split into a number and a unit name, supporting cm, in and pt costs only a small table, so I want to do the whole job. Another option is a separate unit selector next to the box, but that would change every dialog that hosts the control, whereas typed units stay inside it.

The contract towards callers must not move. The line properties dialog copies PenWidth to and from its properties and subscribes to PenWidthChanged, and the 2D line property page also reads and sets PenWidth. For all of them the value has to remain a float in millimetres. I therefore convert at the moment of parsing, and no caller learns which unit was typed.

The table is an array of WidthUnit, each holding a name and its length in millimetres: 1 for mm, 10 for cm, 25.4 for in and 25.4 / 72 for pt. The mm entry comes first, because FindUnit returns the first element when there is no unit name. A bare number thus keeps its present meaning. The same table tells the key filters which letters to accept, so a further unit would need only one more line there.

The keyboard filter has two stages, and both must open. OnKeyDown suppresses every key that IsValidKey refuses, and OnKeyPress then checks the character itself. I leave the list in IsValidKey alone and put the new keys into IsUnitKey, because they need a condition on the modifiers that the existing keys do not have. If C were accepted regardless of modifiers, Ctrl+C would start to pass as well, and so would combinations such as Ctrl+M, whose control characters OnKeyPress lets through. Shortcuts are a separate question, so IsUnitKey returns false when Ctrl or Alt is held, and those combinations stay suppressed as they are now.

There is a trap in turning a key code into a character. Keys.A to Keys.Z have the values of the upper-case letters, but F1 has the value of a lower-case 'p', and the comparison with the unit names ignores case. Without a range check, F1 would count as a unit key. IsUnitKey therefore tests the letter range before it casts. On a non-Latin keyboard layout the key code may be accepted while the character is a different one, and OnKeyPress still stops that character.

The order of the parsing steps matters. The present code cuts the text at the second separator, so "1.2.3" becomes "1.2". If I split off the unit after that cut, "1.2.3 cm" would lose its unit and be read as 1.2 mm. SplitUnitName therefore runs first, and the separator handling sees only the number. It trims the text, takes the letters at its end as the unit name and trims the space before them, so "5pt" and "5 pt" give the same result. Letters in the middle, as in "1E5", stay part of the number and reach the conversion as before.

While a unit is being typed, the text passes through states that are neither valid nor wrong. "1 c" is on the way to "1 cm", and "0.25 m" is what remains of an entry after one press of backspace. FindUnit returns null for both, and EvaluateUserInput returns false, so the last good width stays in force. IsUnitBeginning recognises such a start of a unit name and keeps it out of the log. An unknown name such as "km", which can only arrive by pasting because k is filtered, is still logged as an error. Text that consists of letters alone has no number in front of them and now returns false without a log entry.

Take "0.1 in" with '.' as the separator. Under the present lines the space and both letters are suppressed, so the width remains 0.1; if the same text is pasted, Convert.ToSingle throws and nothing changes. Under the new lines "0.1" gives 0.1, "0.1 i" is recognised as unfinished and leaves 0.1 in place, and "0.1 in" gives 0.1 times 25.4, which is 2.54. For "0.255 mm" the present result is a logged failure, and the new result is 0.255.

Precision deserves some care, because a converted width should equal the float literal of the same width. A product computed in float can miss that value by one last digit. I parse the number as a double, multiply, and round to float once, so "0.035 cm" becomes exactly 0.35f. Millimetre input keeps using Convert.ToSingle directly, so plain numbers give the same values as today. The lower bound of 0.01 is applied after the conversion, which means that "0.01 pt" is raised to 0.01 mm.

Once the user leaves the box, "0.1 in" would still stand in a control that otherwise speaks millimetres, and an abandoned "1 c" would show something that was never applied. OnLeave therefore assigns PenWidth to itself when the text contains a letter. According to the header comment, the setter selects the matching entry or shows the number as text, and it raises no event while doing so. That is what I want, because the width itself has not changed. An untouched entry should simply be selected again. Text without letters is not rewritten, so a plain number stays as the user typed it.

One limit remains. The number that the setter shows is probably rounded for display, so "5 pt" may appear as 1.76 while PenWidth holds 1.7638889. I accept this, because the exact value is kept and the box should already behave this way for any unusual width set from code. A control whose width was never set and into which only letters are pasted would also pass its initial 0 through the setter on leaving. The known callers assign a width, so I do not handle that case specially.

A test should host the control, simulate typing and record the events. It should pin "0.255 mm", "1 cm", "0.1 in" and "72 pt", expecting 0.255, 10, 2.54 and 25.4, with upper-case names and without the space as variants. It should check that "1 c" raises no event and keeps the previous width, that "1.2.3 cm" gives 12, and that leaving raises no PenWidthChanged. Plain "0.3" and ".5" should give 0.3 and 0.5 as before, also with ',' as the decimal separator. Finally, F1 and Ctrl+M should still be suppressed.

@@ -1,10 +1,12 @@
 /*
  * A drop-down combo box for choosing a pen width, either from a fixed list of millimetre widths or
- * by typing a number. Picking an entry is handled in OnSelectedIndexChanged and typing in
- * OnTextUpdate. Both update the shared _penWidth and raise PenWidthChanged with the old and new
- * width. Setting PenWidth from code selects the matching entry or shows the number as text, and
- * sets _bProgrammaticSetIndex around those changes so they raise no event. OnKeyDown and
- * OnKeyPress filter keystrokes before EvaluateUserInput parses the text.
+ * by typing a number with an optional unit (mm, cm, in or pt). Picking an entry is handled in
+ * OnSelectedIndexChanged and typing in OnTextUpdate. Both update the shared _penWidth, which is
+ * always in millimetres, and raise PenWidthChanged with the old and new width. Setting PenWidth
+ * from code selects the matching entry or shows the number as text, and sets
+ * _bProgrammaticSetIndex around those changes so they raise no event. OnKeyDown and OnKeyPress
+ * filter keystrokes before EvaluateUserInput splits off the unit and parses the number. OnLeave
+ * shows the width in millimetres if the text contains letters.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
 	[ToolboxItem(true), DefaultEvent("PenWidthChanged")]
 	public class PenWidthComboBox : ComboBox
 	{
-		#region Types (1)
+		#region Types (2)
 
 		/// <summary>
 		/// A list entry that pairs the shown text with its width; ToString supplies what the combo
@@ -52,7 +54,26 @@
 			public float Size { get { return _size; } }
 		}
 
-		#endregion Types (1)
+		/// <summary>
+		/// A unit that may follow a typed number, with its length in millimetres.
+		/// </summary>
+		private class WidthUnit
+		{
+			readonly string _name;
+			readonly double _millimetres;
+
+			public WidthUnit(string name, double millimetres)
+			{
+				_name = name;
+				_millimetres = millimetres;
+			}
+
+			public string Name { get { return _name; } }
+
+			public double Millimetres { get { return _millimetres; } }
+		}
+
+		#endregion Types (2)
 
 		#region Events (1)
 
@@ -77,6 +98,17 @@
 		/// rewritten to it before parsing.
 		/// </summary>
 		readonly string _decimalSeparator = ".";
+		/// <summary>
+		/// The units a typed width may carry. The first one, mm, also applies to a number without a
+		/// unit.
+		/// </summary>
+		private static readonly WidthUnit[] _units =
+		{
+			new WidthUnit("mm", 1.0),
+			new WidthUnit("cm", 10.0),
+			new WidthUnit("in", 25.4),
+			new WidthUnit("pt", 25.4 / 72.0)
+		};
 
 		#endregion Fields (4)
 
@@ -151,7 +183,7 @@
 
     #endregion Properties (1)
 
-    #region Methods (8)
+    #region Methods (13)
 
 		/// <summary>
 		/// Raises the PenWidthChanged event.
@@ -213,6 +245,26 @@
 		}
 
     /// <summary>
+    /// Shows the current width in millimetres when the user leaves a text that contains letters.
+    /// </summary>
+    protected override void OnLeave(EventArgs e)
+    {
+      base.OnLeave(e);
+
+      // A plain number stays as typed. A text with a finished or unfinished unit is replaced
+      // through the PenWidth setter, which raises no event; an untouched entry is just selected
+      // again.
+      foreach (char c in Text)
+      {
+        if (char.IsLetter(c))
+        {
+          PenWidth = _penWidth;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// Suppresses keys that are not valid for a pen width input.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
@@ -221,21 +273,24 @@
 
       // KeyCode ignores modifiers, so Shift with a digit key passes here and the resulting symbol
       // is caught by OnKeyPress.
-      if (!IsValidKey(e.KeyCode))
+      if (!IsValidKey(e.KeyCode) && !IsUnitKey(e))
       {
         e.SuppressKeyPress = true;
       }
     }
 
     /// <summary>
-    /// Suppresses typed characters other than digits and separators, e.g. a symbol typed with Shift.
+    /// Suppresses typed characters that cannot be part of a number or a unit, e.g. a symbol typed
+    /// with Shift.
     /// </summary>
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
       base.OnKeyPress(e);
 
-      // Only digits, '.', ',' and control characters such as backspace are let through.
-      if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.' && e.KeyChar != ',' && !char.IsControl(e.KeyChar))
+      // Only digits, '.', ',', spaces, the letters of the unit names and control characters such
+      // as backspace are let through.
+      if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.' && e.KeyChar != ',' &&
+        e.KeyChar != ' ' && !IsUnitChar(e.KeyChar) && !char.IsControl(e.KeyChar))
       {
         e.Handled = true;
       }
@@ -245,7 +300,7 @@
     private static bool IsValidKey(Keys keyVal)
     {
       // Main-row and numeric-pad digits are accepted, plus comma, period, the numeric-pad decimal
-      // key and the listed editing keys; letters and any other key are suppressed.
+      // key and the listed editing keys. Letters and the space bar are left to IsUnitKey.
       if (keyVal == Keys.D0 ||
         keyVal == Keys.D1 ||
         keyVal == Keys.D2 ||
@@ -282,12 +337,97 @@
       return false;
     }
 
+    // Checks whether a key types a space or a letter of a unit name. Combinations with Ctrl or Alt
+    // are shortcuts and not accepted.
+    private static bool IsUnitKey(KeyEventArgs e)
+    {
+      if (e.Control || e.Alt)
+      {
+        return false;
+      }
+      // Keys.A to Keys.Z have the values of the upper-case letters. The range check is needed
+      // because other keys share values with lower-case letters, e.g. F1 with 'p'.
+      return e.KeyCode == Keys.Space ||
+        (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && IsUnitChar((char)e.KeyCode));
+    }
+
+    // Checks whether a character occurs in one of the unit names, ignoring case.
+    private static bool IsUnitChar(char c)
+    {
+      foreach (WidthUnit unit in _units)
+      {
+        if (unit.Name.IndexOf(c.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Returns the text without the letters at its end, which become the unit name: 0.25 mm gives
+    // 0.25 and mm.
+    private static string SplitUnitName(string text, out string unitName)
+    {
+      text = text.Trim();
+      int unitStart = text.Length;
+      while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+      {
+        unitStart--;
+      }
+      unitName = text.Substring(unitStart);
+      return text.Substring(0, unitStart).TrimEnd();
+    }
+
+    // Finds a unit by its full name, ignoring case. An empty name means mm; null means no match.
+    private static WidthUnit FindUnit(string unitName)
+    {
+      if (unitName.Length == 0)
+      {
+        return _units[0];
+      }
+      foreach (WidthUnit unit in _units)
+      {
+        if (string.Equals(unit.Name, unitName, StringComparison.OrdinalIgnoreCase))
+        {
+          return unit;
+        }
+      }
+      return null;
+    }
+
+    // Checks whether a unit name starts with the given text, e.g. c for cm.
+    private static bool IsUnitBeginning(string text)
+    {
+      foreach (WidthUnit unit in _units)
+      {
+        if (unit.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     // Check user input
     private bool EvaluateUserInput()
     {
-      string text = Text;
+      // The unit is split off first, because the separator handling below may cut off the end of
+      // the text.
+      string unitName;
+      string text = SplitUnitName(Text, out unitName);
       if (text.Length == 0)
       {
+        return false;
+      }
+
+      WidthUnit unit = FindUnit(unitName);
+      if (unit == null)
+      {
+        // A half-typed unit such as the c of cm is no error, so only unknown names are logged.
+        if (!IsUnitBeginning(unitName))
+        {
+          Logging.Log(this, "EvaluateUserInput", "Unknown unit: " + unitName, LoggingType.Error);
+        }
         return false;
       }
 
@@ -336,8 +476,11 @@
       }
       try
       {
+        // Other units are converted in double and rounded once, so 0.035 cm equals 0.35f exactly.
+        _penWidth = unit == _units[0]
+          ? Convert.ToSingle(text)
+          : (float)(Convert.ToDouble(text) * unit.Millimetres);
         // Results below 0.01 are raised to 0.01, as in the PenWidth setter.
-        _penWidth = Convert.ToSingle(text);
         if (_penWidth < 0.01F)
         {
           _penWidth = 0.01F;
@@ -353,6 +496,6 @@
       return true;
     }
 
-    #endregion Methods (8)
+    #endregion Methods (13)
   }
 }
